The goalkeeper save cut-scene always runs to the end of its animation. Repeated shots make players sit through the same scene each time. I want an option, off by default, that lets a tap or click end the scene early, after a short grace period. The match must still continue exactly once, whether the scene ends by a skip or by its own animation.

Today the overlay ends only through `OnAnimationEnded`. That method calls `onCompleteAction` if one is set and then destroys its own game object. It is private and nothing in the class calls it, so it is probably fired by an animation event at the end of the clip. Nothing else in the class ends the scene, so the player has no way to cut it short. The method also has no guard. If it runs twice before the deferred `Destroy` takes effect, the callback runs twice. The shooting code passes `OnSaveSceneOverlayEndAction` as that callback, so a second call would probably move the match on twice.

I'll add two public settings. `skippable` switches the feature on, and `skipDelay` holds the grace period in seconds. `skippable` defaults to false, so the prefab and the existing tests behave as they do now until someone turns it on in the inspector. An `Update` method adds up `UnityEngine.Time.deltaTime`. Once that total reaches `skipDelay`, a `UnityEngine.Input.GetMouseButtonDown(0)` ends the scene. Unity reports touches as mouse clicks by default, so this should cover taps on device as well. I call the existing `OnAnimationEnded` directly rather than jumping the animator to its last state. That way the callback-then-destroy order stays in one place and is the same for both endings. The doc comment on that method already describes that order.

Skipping opens a race. A skip and the closing animation event can land in the same frame, and the object is still alive until the frame ends. So `OnAnimationEnded` gets an `ended` flag and returns early on any call after the first. This also fixes the double-call hazard above when skipping is off. `Update` also checks that `animator` is set, so a click before `Init` has run does nothing. Without that check it would destroy an overlay that has no callback yet. The grace period keeps the same press that started the shot from also skipping the save. A skip before the "Fail" event means the ball is never hidden and `SaveFail` never plays. That is fine, because the whole overlay is destroyed at that moment anyway.

For example, with `skippable` false, a click at any time does nothing and the scene ends on its animation event, as it does today. With `skippable` true and `skipDelay` at 0.5, a click 0.3 seconds in is ignored. A click 0.8 seconds in fires the callback once and destroys the overlay. If the animation event then fires in that same frame, it returns at the `ended` check and does not fire the callback again.

A test should send `OnAnimationEnded` twice to an initialised overlay and check that the counter passed as the callback goes up by exactly one. The existing `Init` assertions should stay untouched, because `skippable` is off by default.

@@ -23,6 +23,13 @@
     private UnityEngine.Animator animator;
     private Action onCompleteAction;
     private AnimationEventHandler animationEventHandler;
+
+    // skip
+    // When set, a tap or click ends the scene early, once skipDelay seconds have passed.
+    public bool skippable;
+    public float skipDelay = 0.5f;
+    private float elapsed;
+    private bool ended;
 
     public void Init(AbilityData saveAbility, AbilityData shootAbility, string gameMode, Player keeper,
                      bool success, Action callback) {
@@ -61,10 +68,25 @@
         }
     }
 
+    private void Update() {
+        // Init has not run yet; there is nothing to skip to
+        if (!this.skippable || this.ended || this.animator == null)
+            return;
+
+        this.elapsed += UnityEngine.Time.deltaTime;
+        if (this.elapsed >= this.skipDelay && UnityEngine.Input.GetMouseButtonDown(0))
+            this.OnAnimationEnded();
+    }
+
     /// <summary>
-    /// The callback fires before the overlay destroys itself.
+    /// The callback fires before the overlay destroys itself, and only once, even if a skip and
+    /// the closing animation event both arrive.
     /// </summary>
     private void OnAnimationEnded() {
+        if (this.ended)
+            return;
+        this.ended = true;
+
         // callback
         if (this.onCompleteAction != null)
             this.onCompleteAction();
